TargetView is hard to read and maintain. Every type is spelled with its full global path, and the accessors are stretched over many lines. The members also carry a marker saying a tool generated them, although the class contains hand-written validation and is clearly edited by hand. That marker misleads readers and lets analysis tools skip the members.

Rewrite the class's declarations in a short, readable form. Its public members, their types, the entity member names they bind to, their order and the validation must stay the same. The members should no longer be marked as generated, and their documentation comments should be short and accurate.

TargetView exposes a Target entity to the input screens. It does this with one static instance property, a set of static property descriptors and an accessor for each descriptor. The logic is trivial: an accessor passes its descriptor to GetValue, and where a setter exists, to SetValue. What makes the class heavy is how this is written. The EDICode descriptor, for example, spells out the entity type and the view type in full twice on one line, and the only facts on that line that matter are string and "EDICode".

The cause is that the declarations have the shape a generator emits, and each carries a GeneratedCode attribute naming EntityViewCodeDomGenerator. Verbose global paths are sensible in output that nobody reads, because they cannot collide with anything. The class is not such output any more, though. Right after the descriptors comes a static constructor, and the Validating handler calls TargetRule with a function lookup and merges its own BusinessResult. No descriptor generator would write that.

So the attribute makes a claim that is false in practice. It tells a maintainer not to touch the members, because a tool owns them. It also tells analysers that honour the attribute to leave them alone. If someone believed it and regenerated the class, the validation would probably be lost, since the class is not declared partial and the two kinds of code sit side by side.

The documentation comments have the same trouble. The accessor summaries say "Gets the value" even where there is a setter. Some point a cref at short? or int?, which probably does not resolve to any useful documentation link. They describe a type but never say which member of the entity is meant. I want each summary to name the member and to say "Gets or sets" when that is true. CuadernoInfo keeps "Gets", because it has only a getter.

The obvious first attempt is to drop the global paths and write plain Target. That does not work here. Target is also the last part of the namespace path Lanlavik.PV.Core.List.Target, and the class lives beneath it. Inside the class the simple name would find the namespace before the imported entity type. This explains why a full path was needed somewhere, though not why it has to be repeated on every line.

A using alias solves exactly that. I define TargetEntity once, at the top, as the fully qualified Target type, and use it wherever the entity is meant. The one place that needs disambiguation keeps it, and every other line becomes short. The alias exists only in this source file, so no other code sees a new type, and the constructed generic types are identical. The name TargetEntity must not already belong to a type in an enclosing namespace, because that type would win over the alias. I think that is unlikely, but a build settles it.

The other names are simpler. TargetView and TargetCuadernoInfoView resolve from the class's own namespace. TargetCuadernoInfo should resolve through the existing import of the common target namespace, and the build will confirm that too. For Guid I add an import of System. Nullable of Guid then becomes Guid?, and Nullable of int becomes int?. These are just other spellings of the same types, so callers and the binding layer see no difference in a signature.

I also considered moving the hand-written handler into a partial class and leaving the declarations to the generator. That would make the attribute honest again. But it depends on the generator still being run against this entity and producing exactly these members, and nothing in the class suggests that happens. It would also need a second file and a build step. Owning the declarations by hand matches how the class is already treated and is the smaller commitment.

I leave one stricter improvement alone: replacing strings such as "NationalId" with nameof. Those strings select the entity member, so they are the part that must not drift. Keeping the literals exactly as they are makes the rewrite easy to check by eye, descriptor by descriptor. I also leave the order of the descriptors alone. Static initialisers run in textual order ahead of the static constructor body, and that constructor subscribes to TargetViewInstance, so the instance must exist by then. With the order kept, this needs no further thought.

Take a concrete case. Setting EDICode to "ABC" today calls SetValue with EDICodeProperty and "ABC", and reading it back calls GetValue with the same descriptor. After the rewrite the same two calls happen with the same arguments. Only the braces around them change, from four lines per accessor to one. A NationalId of null still goes through a descriptor typed for a nullable Guid and bound to "NationalId", so null stays a legal value.

Validation gets the same treatment. The handler's event argument is typed on the entity and the view, and through the alias it is still exactly that type, so the subscription in the static constructor matches as before. The local target is still e.EntityView.UpdatingEntity, and it still goes to CheckRequiredTargetFields with function "13" and the same result object. A target that breaks a required-field rule breaks it in the same way afterwards.

Other code depends on these members directly. The input module is built on TargetView together with the Target entity, and it attaches to NameProperty's Changed event and to its lookup events. The delete code reads Name and raises IsVisibleProperty on a view. All of this needs the fields to stay public, static and readonly, with the same names and generic arguments, and they do.

One difference can be observed from outside. Reflection on these members no longer finds GeneratedCode, and analysers that skipped them may begin to report on them. That is intended, and any new warnings will concern code the team really does maintain. I keep the import that supplies the attribute, since I limit this work to TargetView and other classes in the file may still use it. I leave any such class as it is, because its marker may still be accurate.

The compiler is the main check, because a wrong type argument would break the module or the accessors. A small test adds something the compiler cannot: it can put a value in each writable property of a view over a Target and assert that the entity member of the same name holds it, with null included for NationalId, TargetKindId and IsVisible. That catches a descriptor tied to the wrong string, which is a mistake this rewrite could make silently. A second test can validate a target without its required fields and expect violations.

What remains is a class where the descriptor list reads as a table of names and types, and where each accessor takes at most five lines beneath its summary. When someone adds the next field to this view, they can copy a neighbouring entry, change the name and the type, and see at a glance that it is right. The validation that makes this view more than a plain wrapper is also easier to find.

@@ -1,71 +1,65 @@
 using Lanlavik.PV.Common.List.Target;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.CodeDom.Compiler;
 using Lanlavik.PV.Common.Lookup;
 using Lanlavik.PV.Common.Rules;
+using TargetEntity = global::Lanlavik.PV.Common.List.Target.Target;
 
 namespace Lanlavik.PV.Core.List.Target.InputTarget
 {
-    public class TargetView : EntityViewBase<global::Lanlavik.PV.Common.List.Target.Target>
+    public class TargetView : EntityViewBase<TargetEntity>
     {
         ///<summary>
-        /// Property on <see cref="TargetView"/> view for <see cref="TargetView.Entity"/> member accessor with Target type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityInstanceProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView> TargetViewInstance = new EntityInstanceProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView>();
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="global::System.Guid"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::System.Guid> IdProperty = new EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::System.Guid>("Id");
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="string"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, string> EDICodeProperty = new EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, string>("EDICode");
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="short?"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, short?> IsVisibleProperty = new EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, short?>("IsVisible");
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="string"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, string> NameProperty = new EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, string>("Name");
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="System.Guid?"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::System.Nullable<global::System.Guid>> NationalIdProperty = new EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::System.Nullable<global::System.Guid>>("NationalId");
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="int?"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::System.Nullable<int>> TargetKindIdProperty = new EntityValueProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::System.Nullable<int>>("TargetKindId");
-
-        ///<summary>
-        /// Property on <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view for <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor with TargetCuadernoInfo type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public static readonly EntityReferenceProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::Lanlavik.PV.Common.List.Target.TargetCuadernoInfo, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetCuadernoInfoView> CuadernoInfoProperty = new EntityReferenceProperty<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView, global::Lanlavik.PV.Common.List.Target.TargetCuadernoInfo, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetCuadernoInfoView>("CuadernoInfo");
+        /// Instance property on <see cref="TargetView"/> for the whole <see cref="TargetEntity"/>.
+        ///</summary>
+        public static readonly EntityInstanceProperty<TargetEntity, TargetView> TargetViewInstance = new EntityInstanceProperty<TargetEntity, TargetView>();
+
+        ///<summary>
+        /// Id property on <see cref="TargetView"/> for <see cref="TargetEntity.Id"/>.
+        ///</summary>
+        public static readonly EntityValueProperty<TargetEntity, TargetView, Guid> IdProperty = new EntityValueProperty<TargetEntity, TargetView, Guid>("Id");
+
+        ///<summary>
+        /// EDICode property on <see cref="TargetView"/> for <see cref="TargetEntity.EDICode"/>.
+        ///</summary>
+        public static readonly EntityValueProperty<TargetEntity, TargetView, string> EDICodeProperty = new EntityValueProperty<TargetEntity, TargetView, string>("EDICode");
+
+        ///<summary>
+        /// IsVisible property on <see cref="TargetView"/> for <see cref="TargetEntity.IsVisible"/>.
+        ///</summary>
+        public static readonly EntityValueProperty<TargetEntity, TargetView, short?> IsVisibleProperty = new EntityValueProperty<TargetEntity, TargetView, short?>("IsVisible");
+
+        ///<summary>
+        /// Name property on <see cref="TargetView"/> for <see cref="TargetEntity.Name"/>.
+        ///</summary>
+        public static readonly EntityValueProperty<TargetEntity, TargetView, string> NameProperty = new EntityValueProperty<TargetEntity, TargetView, string>("Name");
+
+        ///<summary>
+        /// NationalId property on <see cref="TargetView"/> for <see cref="TargetEntity.NationalId"/>.
+        ///</summary>
+        public static readonly EntityValueProperty<TargetEntity, TargetView, Guid?> NationalIdProperty = new EntityValueProperty<TargetEntity, TargetView, Guid?>("NationalId");
+
+        ///<summary>
+        /// TargetKindId property on <see cref="TargetView"/> for <see cref="TargetEntity.TargetKindId"/>.
+        ///</summary>
+        public static readonly EntityValueProperty<TargetEntity, TargetView, int?> TargetKindIdProperty = new EntityValueProperty<TargetEntity, TargetView, int?>("TargetKindId");
+
+        ///<summary>
+        /// CuadernoInfo property on <see cref="TargetView"/> for <see cref="TargetEntity.CuadernoInfo"/>, exposed as <see cref="TargetCuadernoInfoView"/>.
+        ///</summary>
+        public static readonly EntityReferenceProperty<TargetEntity, TargetView, TargetCuadernoInfo, TargetCuadernoInfoView> CuadernoInfoProperty = new EntityReferenceProperty<TargetEntity, TargetView, TargetCuadernoInfo, TargetCuadernoInfoView>("CuadernoInfo");
 
         static TargetView()
         {
             TargetViewInstance.Validating += TargetViewInstance_Validating;
         }
 
-        private static void TargetViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<global::Lanlavik.PV.Common.List.Target.Target, global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView> e)
+        private static void TargetViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<TargetEntity, TargetView> e)
         {
             Data.BusinessResult br = new Data.BusinessResult();
-            global::Lanlavik.PV.Common.List.Target.Target target = e.EntityView.UpdatingEntity;
+            TargetEntity target = e.EntityView.UpdatingEntity;
             new TargetRule().CheckRequiredTargetFields(target, Windows.Rights.FunctionManager.Instance.GetFunction("13"), br);
             if (br.HasViolations())
             {
@@ -93,111 +87,65 @@
         }
 
         ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="global::System.Guid"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public global::System.Guid Id
-        {
-            get
-            {
-                return this.GetValue(IdProperty);
-            }
-            set
-            {
-                this.SetValue(IdProperty, value);
-            }
-        }
-
-        ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="string"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+        /// Gets or sets the value of the <see cref="TargetEntity.Id"/> property on <see cref="TargetView"/>.
+        ///</summary>
+        public Guid Id
+        {
+            get { return this.GetValue(IdProperty); }
+            set { this.SetValue(IdProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets or sets the value of the <see cref="TargetEntity.EDICode"/> property on <see cref="TargetView"/>.
+        ///</summary>
         public string EDICode
         {
-            get
-            {
-                return this.GetValue(EDICodeProperty);
-            }
-            set
-            {
-                this.SetValue(EDICodeProperty, value);
-            }
-        }
-
-        ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="short?"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+            get { return this.GetValue(EDICodeProperty); }
+            set { this.SetValue(EDICodeProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets or sets the value of the <see cref="TargetEntity.IsVisible"/> property on <see cref="TargetView"/>.
+        ///</summary>
         public short? IsVisible
         {
-            get
-            {
-                return this.GetValue(IsVisibleProperty);
-            }
-            set
-            {
-                this.SetValue(IsVisibleProperty, value);
-            }
-        }
-
-        ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="string"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
+            get { return this.GetValue(IsVisibleProperty); }
+            set { this.SetValue(IsVisibleProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets or sets the value of the <see cref="TargetEntity.Name"/> property on <see cref="TargetView"/>.
+        ///</summary>
         public string Name
         {
-            get
-            {
-                return this.GetValue(NameProperty);
-            }
-            set
-            {
-                this.SetValue(NameProperty, value);
-            }
-        }
-
-        ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="System.Guid?"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public global::System.Nullable<global::System.Guid> NationalId
-        {
-            get
-            {
-                return this.GetValue(NationalIdProperty);
-            }
-            set
-            {
-                this.SetValue(NationalIdProperty, value);
-            }
-        }
-
-        ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor on <see cref="int?"/> type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public global::System.Nullable<int> TargetKindId
-        {
-            get
-            {
-                return this.GetValue(TargetKindIdProperty);
-            }
-            set
-            {
-                this.SetValue(TargetKindIdProperty, value);
-            }
-        }
-
-        ///<summary>
-        /// Gets the value of the <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView"/> view's <see cref="global::Lanlavik.PV.Core.List.Target.InputTarget.TargetView.Entity"/> member accessor with global::Lanlavik.PV.Core.List.Target.InputTarget.TargetCuadernoInfoView type.
-        ///</summary>
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
-        public global::Lanlavik.PV.Core.List.Target.InputTarget.TargetCuadernoInfoView CuadernoInfo
-        {
-            get
-            {
-                return this.GetValue(CuadernoInfoProperty);
-            }
+            get { return this.GetValue(NameProperty); }
+            set { this.SetValue(NameProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets or sets the value of the <see cref="TargetEntity.NationalId"/> property on <see cref="TargetView"/>.
+        ///</summary>
+        public Guid? NationalId
+        {
+            get { return this.GetValue(NationalIdProperty); }
+            set { this.SetValue(NationalIdProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets or sets the value of the <see cref="TargetEntity.TargetKindId"/> property on <see cref="TargetView"/>.
+        ///</summary>
+        public int? TargetKindId
+        {
+            get { return this.GetValue(TargetKindIdProperty); }
+            set { this.SetValue(TargetKindIdProperty, value); }
+        }
+
+        ///<summary>
+        /// Gets the value of the <see cref="TargetEntity.CuadernoInfo"/> property on <see cref="TargetView"/>.
+        ///</summary>
+        public TargetCuadernoInfoView CuadernoInfo
+        {
+            get { return this.GetValue(CuadernoInfoProperty); }
         }
     }
 
